The checks on saving UI texts do not show what a save leaves alone. The update case stores a row with English text only and reads back only English. A save that wiped the row's Chinese text would therefore still pass, and the user would find blank labels after switching language. Please pin down that updating one language keeps the other. Also pin down that deleting a text removes it in both languages while the other texts of the app stay, and that entries sent together each affect only their own row. State the rule in the opening description too.

The opening comment says what a save does to the row an entry points at: an entry with ConfigID updates it, one without adds a row, and a DeleteUser takes it out of later reads. It is silent on everything else: the fields an entry does not mention and the rows no entry mentions. That silence matters, because an entry is a partial record. The update case itself sends only a ConfigID and new English text, so the save has to decide what the absent fields mean.

The update case cannot notice a wrong decision. Its row is stored with ContentEnglish "Old" and no Chinese content, and the assertion compares only the English texts with "New" and "Renewed". Suppose the save wrote the whole deserialized entry over the row, apart from the codes. The English list would still be "New" and "Renewed", and the case would pass although any Chinese text had been replaced by nothing.

With the new lines the same row starts with ContentChinese "旧" beside "Old". After the save, the zh-CN read has to give exactly one text, btnOld with "旧". If the save blanked the Chinese field, that read would be empty and Assert.Single would fail. The count also says something about the second entry: btnNew is sent with English text only, so it has no place in the zh-CN list. The English assertion stays as it is, so the case only gets stricter.

Deletion has the matching question in the other direction. An entry with an id and a DeleteUser names no language, so the text should vanish from both, and nothing beside it should. I give this its own case: btnOld and btnSave in one app, both with Chinese and English content, and a delete for btnOld's id. Each language must then list btnSave alone. A delete that reached every row of the app would give empty lists, and one that did nothing would give two texts, so a single assertion on the remaining text catches both. I add btnSave only after looking up the id, so the lookup by app code still meets a single row and needs no further condition.

The last case is about several entries in one array. An update and a delete travel together, aimed at rows in two different apps that share the parent code Main and the element code btnOld. The first app must then read "Renewed" and the second must read nothing. If the save matched rows by element code instead of ConfigID, or let the DeleteUser of one entry reach the other entry's row, the first app would lose its text or the second would keep one. Using two apps also keeps each lookup to one row. It relies on Rows.Code giving a fresh value on each call, which is probably so given how the cases use it.

I considered putting the extra rows into the cases that already exist. For the update that is right, since one more field on the same row sharpens what is being checked. For deletion and mixed entries I prefer separate cases, because a failure then names the broken rule in its title, and no existing expectation has to be rewritten to allow for an extra row.

I leave out what an explicitly empty text should do, for example an entry with ContentEnglish set to an empty string. That could mean clearing the text or ignoring the field, and nothing in the description settles it, so a test would be inventing a rule. These cases cover only fields that are absent from the entry.

The opening comment gains one sentence with the rule, so the cases have something to refer to. No production code should need to change: the update case already relies on a partial entry leaving the row readable under its app code, so absent fields are probably skipped already. If one of the new assertions fails all the same, the fault lies in the save and should be mended there, not by relaxing the check.

@@ -3,7 +3,8 @@
  * new app code so it sees only its own rows. Reads return texts that have content in the asked
  * language, with that content under ContentInfo. Saves take a JSON array: an entry with ConfigID
  * updates that row, an entry without one adds a row, and a DeleteUser takes the row out of later
- * reads.
+ * reads. A save leaves alone the fields that an entry does not name and the rows that no entry
+ * names.
  */
 using System.Linq;
 using Beyond.Business.API;
@@ -37,7 +38,7 @@
         public void SaveLanguageConfig_adds_new_texts_and_updates_those_with_an_id()
         {
             string app = Rows.Code("APP");
-            new PDAApi().Add(new Sys_LanguageConfig { AppCode = app, ParentCode = "Main", ElementCode = "btnOld", ContentEnglish = "Old", DeleteUser = 0 });
+            new PDAApi().Add(new Sys_LanguageConfig { AppCode = app, ParentCode = "Main", ElementCode = "btnOld", ContentChinese = "旧", ContentEnglish = "Old", DeleteUser = 0 });
             // The app code is new to this test, so this Get finds the single row just added.
             int? id = new PDAApi().Get<Sys_LanguageConfig>(a => a.AppCode == app).ConfigID;
             // The first entry names only the existing ConfigID and new English text. The second
@@ -48,6 +49,12 @@
             // The texts are sorted because the read's order is not fixed. "Old" must be gone,
             // replaced by "Renewed", next to the added "New".
             Assert.Equal(new[] { "New", "Renewed" }, english.Select(a => (string)a["ContentInfo"]).OrderBy(a => a));
+            // The first entry did not name the Chinese text, so it reads as before. btnNew has no
+            // Chinese content and is left out.
+            var chinese = JArray.Parse(new WareHouseAPIV1().GetLanguageConfigs("WH-LOCAL-KEY", app, "", "zh-CN"));
+            Assert.Single(chinese);
+            Assert.Equal("btnOld", (string)chinese[0]["ElementCode"]);
+            Assert.Equal("旧", (string)chinese[0]["ContentInfo"]);
         }
 
         [Fact]
@@ -64,6 +71,43 @@
         }
 
         [Fact]
+        public void SaveLanguageConfig_deletes_a_text_in_every_language_and_keeps_the_others()
+        {
+            string app = Rows.Code("APP");
+            new PDAApi().Add(new Sys_LanguageConfig { AppCode = app, ParentCode = "Main", ElementCode = "btnOld", ContentChinese = "旧", ContentEnglish = "Old", DeleteUser = 0 });
+            // The id is read before the second row is added, so this Get finds btnOld.
+            int? id = new PDAApi().Get<Sys_LanguageConfig>(a => a.AppCode == app).ConfigID;
+            new PDAApi().Add(new Sys_LanguageConfig { AppCode = app, ParentCode = "Main", ElementCode = "btnSave", ContentChinese = "保存", ContentEnglish = "Save", DeleteUser = 0 });
+            string saved = new WareHouseAPIV1().SaveLanguageConfig("WH-LOCAL-KEY", "[{\"ConfigID\":" + id + ",\"DeleteUser\":7}]");
+            Assert.True((bool)JObject.Parse(saved)["BoolOut"]);
+            foreach (string language in new[] { "en-US", "zh-CN" })
+            {
+                var left = JArray.Parse(new WareHouseAPIV1().GetLanguageConfigs("WH-LOCAL-KEY", app, "", language));
+                Assert.Single(left);
+                Assert.Equal("btnSave", (string)left[0]["ElementCode"]);
+            }
+        }
+
+        [Fact]
+        public void SaveLanguageConfig_applies_each_entry_to_its_own_row()
+        {
+            // The two rows differ only in their app, so nothing but the ConfigID tells the
+            // entries apart.
+            string renewedApp = Rows.Code("APP");
+            string emptiedApp = Rows.Code("APP");
+            new PDAApi().Add(new Sys_LanguageConfig { AppCode = renewedApp, ParentCode = "Main", ElementCode = "btnOld", ContentEnglish = "Old", DeleteUser = 0 });
+            new PDAApi().Add(new Sys_LanguageConfig { AppCode = emptiedApp, ParentCode = "Main", ElementCode = "btnOld", ContentEnglish = "Old", DeleteUser = 0 });
+            int? renewedId = new PDAApi().Get<Sys_LanguageConfig>(a => a.AppCode == renewedApp).ConfigID;
+            int? emptiedId = new PDAApi().Get<Sys_LanguageConfig>(a => a.AppCode == emptiedApp).ConfigID;
+            string saved = new WareHouseAPIV1().SaveLanguageConfig("WH-LOCAL-KEY", "[{\"ConfigID\":" + renewedId + ",\"ContentEnglish\":\"Renewed\"},{\"ConfigID\":" + emptiedId + ",\"DeleteUser\":7}]");
+            Assert.True((bool)JObject.Parse(saved)["BoolOut"]);
+            var renewed = JArray.Parse(new WareHouseAPIV1().GetLanguageConfigs("WH-LOCAL-KEY", renewedApp, "", "en-US"));
+            Assert.Single(renewed);
+            Assert.Equal("Renewed", (string)renewed[0]["ContentInfo"]);
+            Assert.Empty(JArray.Parse(new WareHouseAPIV1().GetLanguageConfigs("WH-LOCAL-KEY", emptiedApp, "", "en-US")));
+        }
+
+        [Fact]
         public void SaveLanguageConfig_answers_false_for_a_text_it_could_not_save()
         {
             // No seeded row is expected to have this ConfigID, so the update has nothing to
